When a guia cannot be printed from the Emissão da Guia dialog, the user gets a framework message that says nothing useful. Examples are "Object reference not set to an instance of an object", "Sequence contains no matching element" or "Exception has been thrown by the target of an invocation". These appear when a DTO does not name its report, the report lacks the expected constructor, the key cannot be matched, or the lookup or report itself fails. The message should say what is misconfigured or what failed, and for which guia. A failed guia should not leave an unused preview behind.

Printing is driven entirely by reflection over the DTO type fixed in Start. Relatorio reads BindRelatorioGuia from the DTO and casts it to Type. It picks a three-parameter constructor on that report with First. It takes the DTO's [PrimaryKey] property through Chave and sets it on the entity property of the same name. It calls BPMasterManter.FindByEntity through MethodInfo.Invoke, and finally invokes the report constructor and casts the result with as. Every one of those steps assumes the DTO and report are wired correctly, and none of them says anything when they are not.

The failures are concrete. If a DTO has no BindRelatorioGuia, GetProperty returns null and the next GetValue throws a NullReferenceException. The same happens when the property holds something that is not a Type, because tipoRelatorio then becomes null and GetConstructors dereferences it. If the report has no (entity, Form, string) constructor, First throws "Sequence contains no matching element". A DTO without [PrimaryKey] makes Chave return null, and chave.Name throws. An entity without a property of the key's name makes tipoEntity.GetProperty return null, and SetValue throws. Anything thrown inside FindByEntity or inside the report's constructor arrives wrapped in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation". Last, a report type that does not derive from XtraMasterRelatorioEntity makes the as cast return null. The preview then silently gets a null Report and is still added as a tab.

The clicks already go through Tratamento.ExecuteWithTryCath, which probably shows the exception's message to the user. So the useful fix is not to catch things here and show boxes myself. I want to make sure that whatever escapes carries a message that explains itself. I throw InvalidOperationException with a Portuguese text naming the DTO, report or entity type involved. Where there is an underlying exception, I keep it as the inner exception so the original stack is not lost. This keeps the existing handling path and only improves what it receives.

For the two reflected invocations I catch TargetInvocationException specifically and surface its InnerException's message. I fall back to the wrapper itself if there is no inner one. I do not unwrap by rethrowing the inner exception directly, because that would reset its stack trace. A new exception with the inner one attached preserves both the readable message and the details. The FindByEntity message also includes the key value and entity type, so a data-access failure can be traced to a specific guia.

The null checks replace the implicit dereferences. GetProperty("BindRelatorioGuia") keeps its current flags, so any DTO that works today still resolves the same property. First becomes FirstOrDefault followed by a check, and the constructor predicate is unchanged, so the same constructor is chosen whenever one exists. For the entity's key property I also reject a read-only one. SetValue would otherwise throw an ArgumentException about a missing set accessor, and the user would not understand that either.

The final cast gets an explicit check instead of letting a null report reach the preview. That changes behaviour for a misconfigured report, which today opens an empty tab and will now raise an error. It is the only observable change for a configuration that currently "works". I consider it a fix, not a regression, since an empty preview is never what the user asked for.

In Imprimir, each preview is created before its report is built, because the preview is the report's container. If Relatorio throws, that preview is never shown and is never disposed. I wrap the per-guia call and dispose the preview on failure. I rethrow with a message that names the guia's sNumeroGuiaPrestador, since with several rows selected the user otherwise cannot tell which one failed. Previews already opened for earlier guias stay open, and later guias are not attempted, which matches today's behaviour of stopping at the first failure.

Two examples show the difference. Take a DTO type whose static BindRelatorioGuia is missing, with one selected row whose number is "123". Today the user sees "Object reference not set to an instance of an object." With the change, the message reads "Não foi possível emitir a guia 123: O tipo …" followed by the explanation that BindRelatorioGuia is absent or holds no Type. Now suppose FindByEntity throws a database error with message "timeout" for key 45. Today the text is the TargetInvocationException's generic one. With the change, it names guia 45 and the entity type and ends with "timeout".

Some things stay as they are. Activator.CreateInstance can still throw MissingMethodException for an entity without a parameterless constructor, but that message already names the type. The key conversion in ParaLinha also stays, since this concerns printing. The comment describing the constructor selection stays accurate, and I extend the comments where the new checks sit so they describe the error rather than an implicit crash.

A test should pin down several cases. A DTO lacking BindRelatorioGuia, a report without the (entity, Form, string) constructor, and a DTO without [PrimaryKey] should each produce an InvalidOperationException whose message names the offending type. An exception thrown from a report constructor should surface its own message, with the original as InnerException. A correctly configured DTO must still produce the same report instance type as before.

@@ -146,8 +146,18 @@
             foreach (var linha in selecionadas)
             {
                 var preview = new _Preview();
-                // The row's position in _linhas is the guia's position in _guias.
-                preview.Report = Relatorio(_guias[_linhas.IndexOf(linha)], preview);
+                try
+                {
+                    // The row's position in _linhas is the guia's position in _guias.
+                    preview.Report = Relatorio(_guias[_linhas.IndexOf(linha)], preview);
+                }
+                catch (Exception ex)
+                {
+                    // The preview that will never be shown is discarded and the message names the
+                    // guia that failed; previews already opened for earlier guias stay open.
+                    preview.Dispose();
+                    throw new InvalidOperationException(string.Format("Não foi possível emitir a guia {0}: {1}", linha.sNumeroGuiaPrestador, ex.Message), ex);
+                }
                 _RI.AddTabPage(preview, true);
             }
         }
@@ -159,15 +169,21 @@
         private XtraMasterRelatorioEntity Relatorio(object guia, Form container)
         {
             // BindRelatorioGuia is read as a static property holding the report's Type.
-            Type tipoRelatorio = _tipoDTO.GetProperty("BindRelatorioGuia").GetValue(null, null) as Type;
+            // A DTO without it, or holding something that is not a Type, is reported by name.
+            PropertyInfo bind = _tipoDTO.GetProperty("BindRelatorioGuia");
+            Type tipoRelatorio = bind != null ? bind.GetValue(null, null) as Type : null;
+            if (tipoRelatorio == null)
+                throw new InvalidOperationException(string.Format("O tipo {0} não indica o relatório da guia (propriedade estática BindRelatorioGuia ausente ou sem um Type).", _tipoDTO.Name));
             // Picks the first constructor with three parameters whose first is not int and whose
             // second is Form, used as (entity, container, name). Its first parameter type is taken
-            // as the entity the report expects.
-            ConstructorInfo construtor = tipoRelatorio.GetConstructors().First(c =>
+            // as the entity the report expects; a report without one is reported by name.
+            ConstructorInfo construtor = tipoRelatorio.GetConstructors().FirstOrDefault(c =>
             {
                 var p = c.GetParameters();
                 return p.Length == 3 && p[0].ParameterType != typeof(int) && p[1].ParameterType == typeof(Form);
             });
+            if (construtor == null)
+                throw new InvalidOperationException(string.Format("O relatório {0} não tem um construtor (guia, Form, string) para a emissão da guia.", tipoRelatorio.Name));
             Type tipoEntity = construtor.GetParameters()[0].ParameterType;
 
             // A new entity carrying only the DTO's key, set on the entity property of the same
@@ -175,13 +191,44 @@
             // reflection.
             object entity = Activator.CreateInstance(tipoEntity);
             PropertyInfo chave = Chave(_tipoDTO);
-            tipoEntity.GetProperty(chave.Name).SetValue(entity, chave.GetValue(guia, null), null);
-            object gravada = typeof(BPMasterManter).GetMethod("FindByEntity").MakeGenericMethod(tipoEntity).Invoke(null, new[] { entity });
+            if (chave == null)
+                throw new InvalidOperationException(string.Format("O tipo {0} não tem uma propriedade marcada com [PrimaryKey]; não é possível localizar a guia gravada.", _tipoDTO.Name));
+            PropertyInfo chaveEntity = tipoEntity.GetProperty(chave.Name);
+            if (chaveEntity == null || !chaveEntity.CanWrite)
+                throw new InvalidOperationException(string.Format("A entidade {0} não tem a propriedade gravável {1}, chave do tipo {2}.", tipoEntity.Name, chave.Name, _tipoDTO.Name));
+            chaveEntity.SetValue(entity, chave.GetValue(guia, null), null);
+            // A failure inside FindByEntity comes wrapped by the reflected call: its own message
+            // is surfaced, with the key and entity, and the original kept as inner exception.
+            object gravada;
+            try
+            {
+                gravada = typeof(BPMasterManter).GetMethod("FindByEntity").MakeGenericMethod(tipoEntity).Invoke(null, new[] { entity });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception causa = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("Falha ao buscar a guia {0} gravada ({1}): {2}", chave.GetValue(guia, null), tipoEntity.Name, causa.Message), causa);
+            }
 
             PropertyInfo nomeGuia = _tipoDTO.GetProperty("nomeGuia", BindingFlags.Public | BindingFlags.Static);
             // If the lookup returns null, the report gets the probe entity with just the key; the
             // name argument is nomeGuia, or empty when the DTO has none.
-            return construtor.Invoke(new[] { gravada ?? entity, container, nomeGuia != null ? nomeGuia.GetValue(null, null) : string.Empty }) as XtraMasterRelatorioEntity;
+            // A failure inside the report's constructor is surfaced the same way, and a report that
+            // is not an XtraMasterRelatorioEntity is refused instead of leaving the preview empty.
+            object relatorio;
+            try
+            {
+                relatorio = construtor.Invoke(new[] { gravada ?? entity, container, nomeGuia != null ? nomeGuia.GetValue(null, null) : string.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception causa = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("Falha ao montar o relatório {0}: {1}", tipoRelatorio.Name, causa.Message), causa);
+            }
+            var resultado = relatorio as XtraMasterRelatorioEntity;
+            if (resultado == null)
+                throw new InvalidOperationException(string.Format("O relatório {0} não deriva de XtraMasterRelatorioEntity.", tipoRelatorio.Name));
+            return resultado;
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
